When creating boxes, an empty or mistyped start number silently creates boxes from number 0, and a mistyped or too small end number silently creates only the start box. Such input should be rejected with an error and create nothing. An empty end field should still mean one box.

Both `int.TryParse` results are ignored, so any text that is not a number turns into 0, and the code cannot tell that 0 from one the user typed. An empty `tbVon` with "5" in `tbBis` gives `von` = 0 and `bis` = 5, which enters the range branch and starts at 0. With both fields empty, the else branch looks up and handles number 0. A typo in the end field is just as quiet: "20" and "3o" give `bis` = 0, so only box 20 is handled, although the user clearly wanted a range. The reversed pair "20" and "10" ends the same way, because the else branch covers every case where `von` is not below `bis` and then overwrites `bis`.

I want to settle the input before the branch. `von` has to parse, otherwise an error appears and the handler returns. An empty `tbBis` sets `bis` to `von`, which keeps the shortcut for a single box that the present comment describes. Any other end value has to parse and must not be below `von`. Swapping a reversed pair would also be possible, but that guesses at the intention and could create many unwanted boxes, so an error is safer. Rejecting `von` = 0 alone would not be enough: it would miss the bad end values and forbid a 0 typed on purpose.

After these checks the else branch is reached only when both numbers are equal. The assignment there becomes redundant and its comment wrong, so both have to change. Setting `bis` explicitly also corrects a negative start: "-5" with an empty end field runs from -5 to 0 today and will mean only -5. I leave negative numbers themselves allowed, since that is a separate question.

A test should pin down that "12" with an empty end field creates only 12, that "5" and "7" still cover three numbers, and that "20" with "3o", "20" with "10" and an empty start field each show an error and insert nothing. One visible consequence is that an explicit "0" as the end after "12" is now refused. It still has to be checked that neither text box is prefilled with such a value.

@@ -176,11 +176,23 @@
             }
 
             int von;
-            // A field that does not parse becomes 0. For example, an empty "bis" field with von =
-            // 12 takes the single-box branch below.
-            int.TryParse(tbVon.Text.Trim(), out von);
+            if (!int.TryParse(tbVon.Text.Trim(), out von))
+            {
+                ShowMessage("Bitte geben Sie eine gültige Startnummer ein.", MessageType.Error, false);
+                return;
+            }
+
             int bis;
-            int.TryParse(tbBis.Text.Trim(), out bis);
+            // An empty "bis" field means a single box. Any other text must be a number that is not
+            // below von.
+            if (string.IsNullOrWhiteSpace(tbBis.Text))
+                bis = von;
+            else if (!int.TryParse(tbBis.Text.Trim(), out bis) || bis < von)
+            {
+                ShowMessage("Bitte geben Sie eine gültige Endnummer ein, die nicht kleiner als die Startnummer ist.", MessageType.Error, false);
+                return;
+            }
+
             if (von < bis)
             {
                 cylatroProgressbar.show(GlobalWMS.Instance.getFehlertext(203000645), GlobalWMS.Instance.getFehlertext(203000646), false, false);
@@ -223,9 +235,7 @@
             }
             else
             {
-                // When von >= bis, only the number in von is created. Setting bis to von makes the
-                // success message show a one-number range.
-                bis = von;
+                // Here von equals bis, so only this one number is created.
                 cylatroLhm oLHM = new cylatroLhm();
                 oLHM.fillFromDB("select * From tlhm where clhmid = @cLHMID and kWarenlager = @kWarenlager", true, new pelriTix("@cLHMID", von.ToString()), new pelriTix("@kWarenlager", GlobalWMS.Instance.cylatroWarenlager.kWarenLager));
                 if (oLHM.kLHM > 0)
